When Process Custom Message gives back no target object, a graph cannot tell why. The sender may have named no target, or it may have named one that does not exist on this client, for example because it has not spawned yet. The first case is normal. The second usually means the graph should wait or ignore the message. Let graphs branch on three outcomes: target found, target named but not found, and no target named. None of them should apply when no message was decoded. The existing inputs, outputs and the plain Out link must keep working as they do now.

The action hands back a target GameObject, and that reference is all a graph learns about the target. It starts as null and is only assigned inside the branch guarded by `!customMessage.instanceId.IsEmpty() && (ClientScene.objects != null)`. So a null target can come from an empty instance id, from a missing `ClientScene.objects` table, or from `ClientScene.FindLocalObject` returning nothing for an id this client does not know. The condition has the information needed to separate these cases, but it is lost as soon as the branch is left. The only link out is `Out`, which always returns true.

The difference matters in play. A message without a target is probably a broadcast to be handled as it stands, while a message whose target is unknown here may have arrived before the object spawned or after it was destroyed. I want three results: found, missing and none named. I fold the null table and the failed lookup into the same missing result, because for the graph both mean that an id was sent and nothing local answers to it. Splitting them would expose a detail of the networking layer that a graph author can do little with.

The obvious alternative is another out parameter on `In`, next to the timestamp. I rule that out because C# out parameters cannot be optional, and the network tests call `In` with exactly the message and three out arguments, so a fifth parameter would stop them compiling. A second `In` would keep them compiling, but the node is probably discovered by reflection and two entry points could confuse that. The class already shows a fitting pattern in `Out`, a public read-only bool property that probably appears as an output link. I follow it with `TargetFound`, `TargetMissing` and `NoTarget`, declared after `Out` so that it stays first. I give them no display attribute, since `Out` has none either and the names read well enough.

These properties need state that outlives the call, so each is backed by a private field. That brings a risk the out parameters do not have: a node instance may well be triggered many times, and a value from one message must not leak into the next. I therefore clear all three fields at the top of `In`, beside the lines that set the outputs to null, null and 0, before the null check on `netMessage`. A null message then leaves every result false, even straight after a message whose target was found.

The results are set right after the lookup. `NoTarget` is simply whether the instance id is empty, `TargetFound` is whether `targetObj` is non-null, and `TargetMissing` is neither of the two. For a decoded message exactly one is true, because the lookup only runs for a non-empty id. The comparison with null goes through Unity's own operator, so an object already destroyed also counts as missing, which is what a graph wants.

Take a message carrying a non-empty id that this client does not know. Today `targetObj` is null and `Out` is true, the same as for a message with an empty id. With the change `targetObj` is still null and `Out` still true, but the first message gives `TargetMissing` true with the other two false, while the second gives `NoTarget` true with the other two false. The lookup itself and its condition are unchanged, so the object handed back is the same as before. The header comment describes what the outputs mean when nothing is decoded, so it should cover the new results too.

A test should keep one instance in a variable and drive it through an empty id, an unknown id and a spawned object's id, checking that exactly one result is true each time. It should then pass null to that same instance and check that all three are false, which pins down the reset. What still has to be checked in the editor is that the three properties appear as links on the node and that existing graphs load with their `Out` connection intact.

@@ -2,7 +2,8 @@
  * Unpacks a custom network message into its raw payload, its network timestamp and an optional
  * target GameObject. The shared reader is read and then rewound to its stored position, so other
  * actions can still read the same message. The outputs stay null, null and 0 unless a message is
- * decoded.
+ * decoded. TargetFound, TargetMissing and NoTarget tell why the target is or is not set: exactly one
+ * of them is true after a message is decoded, and all three are false otherwise.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,38 @@
         }
     }
 
+    // Outcome of the target lookup for the latest message.
+    private bool m_TargetFound = false;
+    private bool m_TargetMissing = false;
+    private bool m_NoTarget = false;
+
+    // The message named a target and it was found on this client.
+    public bool TargetFound
+    {
+        get
+        {
+            return m_TargetFound;
+        }
+    }
+
+    // The message named a target, but it could not be found on this client.
+    public bool TargetMissing
+    {
+        get
+        {
+            return m_TargetMissing;
+        }
+    }
+
+    // The message was sent without a target.
+    public bool NoTarget
+    {
+        get
+        {
+            return m_NoTarget;
+        }
+    }
+
     public void In([FriendlyName("Message Object", "The Network Message object that was included with the custom network message event that should have been handled prior to triggering this action.")]
                    NetworkMessage netMessage,
                    [FriendlyName("Bytes", "The custom message's payload as a byte array.")]
@@ -35,6 +68,10 @@
         bytePayload = null;
         targetObj = null;
         timestamp = 0;
+        // Clear the outcome of any earlier message handled by this instance.
+        m_TargetFound = false;
+        m_TargetMissing = false;
+        m_NoTarget = false;
 
         if(netMessage != null)
         {
@@ -60,6 +97,11 @@
                     // Find the target object.
                     targetObj = ClientScene.FindLocalObject(customMessage.instanceId);
                 }
+
+                // Tell a target that was never sent apart from one that is not known here.
+                m_NoTarget = customMessage.instanceId.IsEmpty();
+                m_TargetFound = (targetObj != null);
+                m_TargetMissing = !m_NoTarget && !m_TargetFound;
             }
         }
     }
